The mount preview on the first-recharge panel only moves while the player drags it. Left alone, it stands facing front, so many players will never see that it can be turned or what the rest of the mount looks like.

When nobody has touched the preview for a few seconds, it should start turning slowly by itself, easing in rather than jerking. Dragging must work as it does today and interrupt the turning, including while the finger rests on it. Afterwards the turning resumes in the direction last dragged. Speed, wait and ease-in should be adjustable on the panel, with a way to switch it off.

The preview model gets its pose in the load callback: it is parented under meshPosition, its local rotation is set to zero and its local position to zero. From then on, the rotation I can find in this part of the panel happens in OnDragPlayer, which calls Rotate on m_role_obj with the negative horizontal drag times rotateSpeed. That handler only runs when a drag event arrives, so with no drag there is no motion. For a panel whose purpose is to show off a reward, that is a weak presentation, and nothing hints to the player that the model can be turned.

What is needed is something that runs every frame, knows how long it has been since the last drag, and turns the model once that time is long enough. It also has to cooperate with the drag, because two sources of rotation acting together would make the model slip under the finger.

The obvious spot for per-frame work is an Update method on the panel itself. I would rather not do that. The panel derives from a shared UI base class, and that class may well have its own per-frame method; a private Update in the panel would hide it. That would have to be checked first, and a later change in the base could bring the problem back. A coroutine started in PreShow has a different risk: Unity refuses to start one on an inactive object, and PreShow probably runs before the panel is active.

So I put the behaviour on the model. A small private nested MonoBehaviour, FirstChargePreviewTurner, is attached to the mount in the load callback, straight after the lines that place it. Its lifetime is then exactly that of the model: it exists once the mount exists, and destroying the mount destroys it too. No timer on the panel needs resetting for a new model, because each new mount gets a fresh component whose idle time starts at zero. Unity only insists on a matching file name for components assigned in the editor, so AddComponent on a nested class is fine.

OnDragPlayer then passes its angle to the turner instead of rotating m_role_obj directly. The angle expression is unchanged, and so is the Rotate call it ends up in, so dragging feels the same. The null check moves from m_role_obj to m_previewTurner. Both are set in the same callback, so a drag before the load completes is still ignored, and the comment above the load call has to mention both fields. The comment in the handler also says the turn is about world up, but Rotate with an axis and an angle works in the object's own space by default, so I correct that wording while I am there.

A concrete drag shows that the interactive part stays put. With rotateSpeed at 1 and a horizontal drag of 5, the present lines turn the model by -5 degrees, and the model then stays at that angle. With the new lines the same drag gives the same -5 degrees at once, and the model holds still for the three seconds of idleRotateDelay after release. Then it builds up speed over one second and continues in the negative direction at 20 degrees per second. Five seconds after release it has covered about 10 degrees during the ease-in and 20 at full speed, so it stands near -35.

The untouched case is the one that motivates the work. Five seconds after the mount appears, the present lines still show it at a local yaw of 0. With the new lines it faces front for three seconds, so the player gets a clear first look, and then turns to roughly 30 degrees by the same arithmetic. I want that initial pause rather than motion from the first frame, because the rider is fetched by a separate callback and may arrive slightly after the mount.

Following the last drag direction is a small touch, but without it the model would sometimes reverse against the player's own gesture. The turner stores a direction of 1 or -1 and updates it from the sign of each drag angle. A purely vertical drag gives an angle of zero, and Mathf.Sign returns 1 for zero, so I skip the update in that case; otherwise such a drag would silently flip a model that was turning the negative way.

The least obvious case is a finger that drags and then rests on the model. Drag events come with pointer movement, so a timer based only on them would run out after three seconds and the model would start moving under a finger that is still down. The turner therefore remembers that a drag is in progress and asks Input.GetMouseButton(0) each frame whether the press has ended. Unity maps the first touch to that button by default, so it covers phones as well as the editor. This assumes the project uses the classic input manager, which is probably so but worth checking. A press that never moves far enough to become a drag does not stop the turning, and I accept that.

Time needs some care too. I use unscaled time, because a menu should keep moving even if the game sets its time scale to zero. Unscaled time, however, can report a very long frame after a loading stall or after the application returns from the background. I cap each step at Time.maximumDeltaTime, so with Unity's default of a third of a second the model advances by less than 7 degrees in such a frame instead of jumping to an arbitrary angle.

The three settings are public fields next to rotateSpeed, in the same style, so they appear in the inspector. An existing prefab has no stored values for them and picks up the initialisers, which means the turning is on by default; that is what is being asked for. Setting idleRotateSpeed to 0 makes every idle step zero and gives back a still model. A negative value is meaningful as well: its sign picks the opening direction and its size the speed, which I split in Init so that a later drag still decides the direction correctly.

An ease time of zero would otherwise lead to a division by zero, so in that case the turner goes straight to full speed. A delay of zero simply starts the ease-in on the first frame. I see no need for further validation of values that only someone working on the panel can set.

The rider needs no handling of its own. It is attached to the mount's riding bone, below the object being rotated, so it follows the idle turn exactly as it follows a drag. Since the turner rotates only the root of the mount, it also stays clear of the animators on both meshes, unless the mount's clips drive the root rotation, and in that case dragging would already be affected in the same way.

A play mode test should pin down a few things: the yaw is unchanged just before the delay ends and has moved some time after it; a drag of 5 at speed 1 changes the yaw by exactly -5 and restarts the wait; the idle turn afterwards goes the negative way; a zero-angle drag leaves the direction alone; and an idle speed of 0 never moves the model. The resting finger is best checked by hand on a device, since it depends on real input state.

@@ -5,7 +5,8 @@
  * preview model, hooks dragging and calls UpdateRespone. UpdateRespone reads the first-charge
  * record from VipManager, sets status (0 when there is no record, otherwise the record's status),
  * shows the matching button image and rebuilds the reward grid. The drag handler rotates whatever
- * model PreShow last created.
+ * model PreShow last created, and a FirstChargePreviewTurner on that model turns it slowly while
+ * nobody is dragging it.
  */
 using Game;
 using UnityEngine;
@@ -36,6 +37,14 @@
         private Transform meshPosition;
         private GameObject m_role_obj;
         public float rotateSpeed = 1f;
+        // Degrees per second the preview turns by itself while it is left alone. 0 keeps it still;
+        // the sign gives the direction until the player drags the model.
+        public float idleRotateSpeed = 20f;
+        // Seconds without a drag before the preview starts to turn by itself.
+        public float idleRotateDelay = 3f;
+        // Seconds the idle turn takes to build up from standstill to idleRotateSpeed.
+        public float idleRotateEaseTime = 1f;
+        private FirstChargePreviewTurner m_previewTurner;
 
         public override void OnLoaded()
         {
@@ -85,8 +94,8 @@
             MainCharacterInfo mInfo = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo;
             int mountId = 12000201;
             string mountMeshName = GameDefine.GetMountMeshName(mountId);
-            // Loading is asynchronous and m_role_obj is only set inside this callback, so a drag
-            // before it completes finds null and is ignored.
+            // Loading is asynchronous, and m_role_obj and m_previewTurner are only set inside this
+            // callback, so a drag before it completes finds null and is ignored.
             SingleInstance<ResourceManager>.GetInstance().LoadGameObject(mountMeshName, (o) =>
             {
                 GameObject mountGameObject = GameObject.Instantiate(o);
@@ -99,6 +108,10 @@
                 mountGameObject.transform.SetParent(meshPosition, false);
                 mountGameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
                 mountGameObject.transform.localPosition = Vector3.zero;
+                // The turner sits on the model itself, so it is destroyed together with it and every
+                // new preview starts with a fresh idle time.
+                m_previewTurner = mountGameObject.AddComponent<FirstChargePreviewTurner>();
+                m_previewTurner.Init(idleRotateSpeed, idleRotateDelay, idleRotateEaseTime);
 
                 // The rider mesh is built in the mount state from the player's career, sex,
                 // fashion, weapon and wings, then attached to the mount's riding bone.
@@ -123,11 +136,12 @@
         }
         void OnDragPlayer(GameObject arg1, Vector2 arg2)
         {
-            if (null != m_role_obj)
-            {
-                // Turns the model about world up by the negative horizontal drag times
-                // rotateSpeed; a drag of 5 with speed 1 turns it by -5 degrees.
-                m_role_obj.transform.Rotate(Vector3.up, -arg2.x * rotateSpeed);
+            if (null != m_previewTurner)
+            {
+                // Turns the model about its own up axis by the negative horizontal drag times
+                // rotateSpeed; a drag of 5 with speed 1 turns it by -5 degrees. The turner also
+                // holds back the idle turn while the drag lasts.
+                m_previewTurner.Drag(-arg2.x * rotateSpeed);
             }
         }
         //武器显隐
@@ -142,6 +156,63 @@
             if (characterMeshContrll.m_lWeaponBone && characterMeshContrll.m_lWeaponBone.childCount > 0)
             {
                 characterMeshContrll.m_lWeaponBone.GetChild(0).gameObject.SetActive(state);
+            }
+        }
+
+        // Turns the preview model it is attached to: at once when the player drags, and slowly by
+        // itself when no drag has happened for a while.
+        private class FirstChargePreviewTurner : MonoBehaviour
+        {
+            private float m_idleSpeed;
+            private float m_idleDelay;
+            private float m_easeTime;
+            // 1 or -1; the idle turn goes the way the last drag went.
+            private float m_direction = 1f;
+            // Seconds since the last drag ended, or since the model was created.
+            private float m_idleTime;
+            private bool m_held;
+
+            public void Init(float idleSpeed, float idleDelay, float easeTime)
+            {
+                m_idleSpeed = Mathf.Abs(idleSpeed);
+                m_direction = Mathf.Sign(idleSpeed);
+                m_idleDelay = idleDelay;
+                m_easeTime = easeTime;
+            }
+
+            public void Drag(float angle)
+            {
+                transform.Rotate(Vector3.up, angle);
+                // A purely vertical drag has angle 0 and must not change the direction.
+                if (angle != 0f)
+                {
+                    m_direction = Mathf.Sign(angle);
+                }
+                m_held = true;
+                m_idleTime = 0f;
+            }
+
+            private void Update()
+            {
+                if (m_held)
+                {
+                    // A resting finger sends no drag events, so the press itself is checked; the
+                    // idle time only starts to count after the release.
+                    m_held = Input.GetMouseButton(0);
+                    return;
+                }
+
+                // Unscaled, so the preview also turns while the game time is stopped. The cap
+                // keeps one very long frame from making the model jump.
+                float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                m_idleTime += deltaTime;
+                float turningTime = m_idleTime - m_idleDelay;
+                if (turningTime <= 0f)
+                {
+                    return;
+                }
+                float ease = m_easeTime > 0f ? Mathf.Clamp01(turningTime / m_easeTime) : 1f;
+                transform.Rotate(Vector3.up, m_direction * m_idleSpeed * ease * deltaTime);
             }
         }
 
